The Japanese-era picker always writes the era year as two digits, so the first year of an era appears as "01年", for example "令和 01年05月01日". In Japanese, the first year of an era is customarily written as 元年, and forms and documents built on this control expect that spelling. I'd like an opt-in property, ShowFirstEraYearAsGannen, that makes both display styles show 元 instead of 01 for an era's first year. Changing it should take effect at once. When it is off, every date must display exactly as it does today.

Both formatting methods, CustomFormatStyleDefault and CustomFormatStyleggyyMM, build CustomFormat the same way. They format the current Value with "gg yy" under a ja-JP culture whose calendar is a JapaneseCalendar. That result becomes literal text. Then "年MM月dd日" or "年MM月" is appended as live tokens. The era year therefore comes from the "yy" pattern, which always pads to two digits. For 2019-05-01, the first day of 令和, the Default style produces the format "令和 01年MM月dd日". The ggyyMM style produces "令和 01年MM月". Nothing in the class can produce the conventional 元年 spelling. One way round it today would be to set CustomDisplayStyle to None and set CustomFormat by hand.

The fix belongs where the era text is computed, not in the appended token part. The era part is already literal text that is recomputed for every value, so substituting 元 there costs nothing and the picker shows it as ordinary text. The month and day stay live tokens exactly as before. I pull the era computation into one private helper, EraYearText, which takes the configured culture. Both styles then share the rule rather than duplicating it. The helper asks the culture's calendar for the year of Value. The calendar is the JapaneseCalendar that each method has just installed, so GetYear returns the era year. If that year is 1 and the option is on, the helper returns the era name from "gg", then a space and 元. Otherwise it returns the same "gg yy" text as now. The space matches the existing "gg yy" layout, so only the digits change.

The new property is a plain bool with DefaultValue(false) and the same Appearance category as CustomDisplayStyle. Off is the default because every existing form, and the tests that set CustomDisplayStyle to Default, ggyyMM or None, must keep getting "01年". With the flag false, the helper's first branch is never taken and the returned string is character for character what ToString("gg yy", culture) gives today.

The header comment says setting CustomDisplayStyle alone does not redraw the control. That is existing behaviour and outside this task, so I leave it. For the new flag, though, waiting for the next ValueChanged or VisibleChanged would mean toggling it on an already visible control shows nothing until the user picks another date. So the setter reapplies the format for the current style right away.

To reapply from the setter without a third copy of the switch, I move the switch that both handlers duplicate into one private method, ApplyCustomFormatStyle. Both handlers and the setter call it. The handlers keep their names and wiring, so InitializeComponent is untouched apart from its doc comment. That comment claims the handlers are the only callers of the two formatting methods, which would no longer be true, so I reword it to name the setter and the shared method. The note that styles other than the two handled cases leave Format and CustomFormat unchanged moves with the switch and stays accurate. Setting the flag while CustomDisplayStyle is, say, None therefore changes nothing on screen.

The setter returns early when the value does not change. Designer code that sets false on a fresh control then does not force Format to Custom before CustomDisplayStyle has been assigned. When it sets true before the style, ApplyCustomFormatStyle runs with whatever style is current at that moment. That is harmless, because the VisibleChanged handler rebuilds the format once the control is shown, just as it does today.

Examples with the flag on: 2019-05-01 gives "令和 元年MM月dd日" under Default and "令和 元年MM月" under ggyyMM. 2020-03-15 is era year 2, so it still gives "令和 02年MM月dd日". The existing comment about era year 2 remains correct, and I extend it with one sentence about the first-year case. 1989-01-08, the first day of 平成, becomes "平成 元年01月08日" once displayed, while 1989-01-07 is 昭和 64 and is unaffected. MinDate is 1950, so no 昭和 first year can occur.

With the flag off, each of those dates formats as it does now, including "令和 01年" and "平成 01年". Because the era text is recomputed on every ValueChanged, moving from 2019-04-30 (平成 31) to 2019-05-01 switches both the era name and the year spelling together. No stale 元 is left behind when the user moves on to 2020.

A test should pin down several things. The default of the new property is false, and a control with Default style and Value 2019-05-01 has CustomFormat "令和 01年MM月dd日". Setting the flag to true immediately changes it to "令和 元年MM月dd日" without a value change. The ggyyMM style yields "令和 元年MM月" under the same conditions. An era year other than 1, such as 2020-03-15, is unaffected by the flag. With CustomDisplayStyle set to None, toggling the flag leaves CustomFormat as it was.

@@ -21,6 +21,21 @@
                 p_style = value;
             }
         }
+        bool p_gannen;
+        /// <summary>
+        /// When true, the first year of an era is shown as 元 instead of 01. Changing it reapplies
+        /// the format for the current CustomDisplayStyle at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false), Category("Appearance")]
+        public bool ShowFirstEraYearAsGannen {
+            get { return p_gannen; }
+            set
+            {
+                if (p_gannen == value) return;
+                p_gannen = value;
+                ApplyCustomFormatStyle();
+            }
+        }
         public DateTimePickerJP() : base() {            
             InitializeComponent();
         }
@@ -30,8 +45,9 @@
         }
 
         /// <summary>
-        /// Wires both handlers so the format follows every value change; these handlers are the
-        /// only callers of the two formatting methods.
+        /// Wires both handlers so the format follows every value change; these handlers and the
+        /// ShowFirstEraYearAsGannen setter reach the two formatting methods only through
+        /// ApplyCustomFormatStyle.
         /// </summary>
         private void InitializeComponent() {
             SuspendLayout();
@@ -40,6 +56,17 @@
             this.ValueChanged += new EventHandler(DateTimePickerJP_ValueChanged);
             ResumeLayout(false);
         }
+        /// <summary>
+        /// Literal era part of the format: the era name, a space and the two-digit era year, or
+        /// 元 in place of 01 for the first year of an era when ShowFirstEraYearAsGannen is set.
+        /// </summary>
+        private string EraYearText(System.Globalization.CultureInfo culture) {
+            if (p_gannen && culture.DateTimeFormat.Calendar.GetYear(this.Value) == 1) {
+                return this.Value.ToString("gg", culture) + " 元";
+            }
+            return this.Value.ToString("gg yy", culture);
+        }
+
         private void CustomFormatStyleDefault() {
             this.Format = DateTimePickerFormat.Custom;
             System.Globalization.Calendar Calendar = new System.Globalization.JapaneseCalendar();
@@ -47,7 +74,8 @@
             culture.DateTimeFormat.Calendar = Calendar;
             // The era part is baked in as text, so it must be recomputed for each value. For a
             // date in era year 2, the format becomes the era name, a space, then 02年MM月dd日.
-            this.CustomFormat = this.Value.ToString("gg yy",culture ) + "年MM月dd日";
+            // With ShowFirstEraYearAsGannen set, era year 1 becomes 元年MM月dd日 instead of 01年.
+            this.CustomFormat = EraYearText(culture) + "年MM月dd日";
         }
         private void CustomFormatStyleggyyMM()
         {
@@ -55,12 +83,15 @@
             System.Globalization.Calendar Calendar = new System.Globalization.JapaneseCalendar();
             var culture = new System.Globalization.CultureInfo("ja-JP");
             culture.DateTimeFormat.Calendar = Calendar;
-            this.CustomFormat = this.Value.ToString("gg yy", culture) + "年MM月";
+            this.CustomFormat = EraYearText(culture) + "年MM月";
 
         }
 
 
-        private void DateTimePickerJP_ValueChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Rebuilds CustomFormat for the selected CustomDisplayStyle from the current Value.
+        /// </summary>
+        private void ApplyCustomFormatStyle()
         {
             // Any style other than the two handled cases leaves Format and CustomFormat unchanged.
             switch (p_style)
@@ -78,21 +109,14 @@
             }
         }
 
+        private void DateTimePickerJP_ValueChanged(object sender, System.EventArgs e)
+        {
+            ApplyCustomFormatStyle();
+        }
+
         private void DateTimePickerJP_VisibleChanged(object sender, System.EventArgs e)
         {
-            switch (p_style)
-            {
-                case CustomFormatStyle.Default:
-                    {
-                        CustomFormatStyleDefault();
-                        break;
-                    }
-                case CustomFormatStyle.ggyyMM:
-                    {
-                        CustomFormatStyleggyyMM();
-                        break;
-                    }
-            }
+            ApplyCustomFormatStyle();
         }
     }
 }
